The damaged-file test checks the exact message only for the zeroed file. Truncated files are only checked for the exception type, so a changed or missing message would still pass. Truncation is also tried only in the first 40 bytes, never in the character block after the main image or in the embedded image. Every kind of truncation should be refused with the same "データおかしいよ！" message.

RefusesMissingOrDamagedFile covers bad input in two ways today. For a 16-byte file of zeros it asserts that reading LName throws ApplicationException with the message "データおかしいよ！". For the two truncated copies, cut at 20 and 40 bytes, it only asserts the exception type. A reader that throws ApplicationException with other wording, or with an empty message, still passes. A cut at 20 bytes passes today whatever the message says. Under the sharper check it must say "データおかしいよ！" exactly.

Both cuts also fall inside the outer PNG. Nothing tests a card whose outer image is intact but whose character data is cut short. That is the likelier real damage, for example an interrupted copy or a save that stops partway. A cut at MainPng.Length leaves a perfectly valid plain PNG with no card data after it. It matters that such a file is refused with the damaged-data message rather than read as an empty or garbage card. The cut points I use follow the layout the other tests already rely on. The names begin 21 bytes past the main PNG, so mainEnd + 21 + 100 lands 100 bytes into the 260-byte last-name field. The embedded PNG ends 4 bytes before the end of the file, so it starts at sample.Length - 4 - SubPng.Length. A cut 20 bytes past that start falls inside its IHDR data: 8 bytes of signature, 4 of length and 4 of type, then 4 bytes in. This mirrors the existing cut at 20 in the outer image.

The offsets have to come from the sample itself rather than from hard-coded numbers. So the test loads a ChrData from the untouched copy before overwriting the file, and reads MainPng.Length and SubPng.Length from it. Reading a property is what triggers loading, as the missing-file case shows, so the values are in hand before the file is replaced.

Writing the same throw-and-compare line five times in the loop plus once for the zeroed file invites drift. I put it in a small static helper next to SampleData. The helper asserts the type and then the exact message, so every damaged case states the same expectation. I keep the missing-file assertion as it is. It expects a different exception type and message, and folding it into the helper would blur the two outcomes. The existing cuts at 20 and 40 stay in the list, so no earlier check is lost. Their comment moves to describe the whole set of cut points.

This probably still needs checking against the reader itself. If it tolerates a file that ends right after the main PNG, or one cut inside the embedded image, the new cases will fail. That failure is the point: those inputs should be reported as damaged rather than loaded silently.

@@ -36,6 +36,12 @@
             data[0] = 25; data[3] = 2; data[8] = 5; data[49] = 2; data[50] = 4; data[51] = 3;
             data[52] = 1; data[53] = 4; data[54] = 1; data[55] = 1; data[61] = 1;
             return data;
+        }
+
+        static void AssertDamaged(string file) {
+            // Every kind of damage must be reported with the same message, not just the type.
+            var e = Assert.Throws<ApplicationException>(() => new ChrData(file).LName);
+            Assert.Equal("データおかしいよ！", e.Message);
         }
 
         [Fact]
@@ -140,15 +146,20 @@
             // A missing file is only reported on the first property read, not by the constructor.
             Assert.Equal("そんなファイルないよ", Assert.Throws<FileNotFoundException>(() => missing.LName).Message);
 
+            // Offsets are taken from the intact sample before it is overwritten.
+            var chr = new ChrData(path);
+            var mainEnd = chr.MainPng.Length;
+            var subStart = sample.Length - 4 - chr.SubPng.Length;
+
             File.WriteAllBytes(path, new byte[16]);
-            Assert.Equal("データおかしいよ！", Assert.Throws<ApplicationException>(() => new ChrData(path).LName).Message);
+            AssertDamaged(path);
 
-            // cut inside the IHDR chunk's data, then inside the next chunk's length and type
-            foreach (var cut in new[] { 20, 40 }) {
-                // Cut at 20 bytes, the file ends inside IHDR's data; cut at 40, inside the next
-                // chunk's header.
+            // Cut inside the outer IHDR data (20) and the next chunk's length and type (40), right
+            // at the end of the main PNG, 100 bytes into the last-name field, and inside the
+            // embedded PNG's IHDR data.
+            foreach (var cut in new[] { 20, 40, mainEnd, mainEnd + 21 + 100, subStart + 20 }) {
                 File.WriteAllBytes(path, sample.Take(cut).ToArray());
-                Assert.Throws<ApplicationException>(() => new ChrData(path).LName);
+                AssertDamaged(path);
             }
         }
     }
